ThreadEvent offers one priority value, which serves both as the setting that gets saved and as what the native thread runs at. Code that needs a different priority for a short stretch has to overwrite Priority, remember the old value and put it back. Meanwhile the temporary value can be saved as the setting, and an assignment made by other code is lost on restore. We want temporary priorities that can overlap, be adjusted and be ended in any order, and that survive recreation of the native instance. Meanwhile Priority reports, accepts and saves the configured value, which returns once the last temporary one ends. The priority in force should be readable.

Priority plays two roles here. It is the setting a user configures, and it is the number the native thread runs at. The getter prefers a stored value and then asks the native property, and the setter writes to storage or straight to the native side. Nothing separates "what this component is set to" from "what it should run at just now", so a short raise in priority can only be done by overwriting the setting.

Doing that by hand goes wrong in two ways. Say Priority is Normal and some code assigns Highest for a while. GetEnumsData puts Priority in slot 0, so with no base entries it returns a one-entry array holding Highest, where the configured value would have given null. And if other code assigns Lowest during that stretch, the first caller writes Normal back at the end and Lowest is gone. No caller can fix either from outside, because the component never learns that the value is temporary.

So I keep Priority as the configured value in every situation and add a separate notion of an override. OverridePriority opens one and returns an object that ends it on Dispose, which suits a using block. EffectivePriority answers the other question: the value of the most recently opened override still outstanding, or Priority when there is none.

The obvious alternative is the reverse: let Priority report the temporary value and add a new property for the configured one. I reject it because the enums array and the storage both go through Priority. Each of those paths would need to move to the new property, and any missed one would save a temporary value. Keeping the meaning of Priority means those paths stay right by themselves.

A second alternative is to put the override into the existing storage object. That does not work either. While storage is attached the setter writes into it and returns, so an override parked there would never reach a live instance. Storage also exists to hand the setting to a later instance, and mixing a temporary value into it brings the original confusion back.

With a live handle and no storage, the native instance has to hold the override, so the configured value needs another home. ApplyPriorityOverride reads it from the native property just before the first override is written and keeps it in m_ConfiguredPriority. From then on the getter returns that field and the setter updates it, both without touching the native side. When the list of overrides is empty again, the field is written back.

I record which handle received the override instead of keeping a plain flag. The native instance can be replaced while an override is outstanding, and a flag would then claim that the new instance is overridden when it is not. Comparing m_OverriddenHandle with the current handle answers the question correctly for both. If a new instance happens to get the same address, loading from storage still works out: the stored value lands in m_ConfiguredPriority and the override is written right after it.

Recreation is worth tracing. Priority is Normal, an override of Highest is outstanding, and the live value is buffered. The getter yields Normal, so Normal is what goes into storage. When the new handle arrives, VCL_PopulateFromStorage detaches storage and assigns Normal, which reaches the native setter because this handle is not recorded yet. ApplyPriorityOverride then reads Normal back as the configured value and writes Highest. Without that last call the new instance would quietly run at Normal.

Without a handle there is nothing to write to. OverridePriority then makes sure a storage object exists, just as the setter does, but leaves its slot unassigned so that Priority still falls back to its default. The point is that the step which loads storage into a new instance probably only runs when there is storage to load, and that step is where the override gets applied. A side effect is that Get_Has_Storage returns true after such a call, as it already does after assigning Priority without a handle.

VCL_DestroyIntStorage needs care, since its job is to drop a pending Priority. I leave that as it is: a value in storage is still discarded and not sent. An override is a request still in force, not pending data, so it is kept and written if an instance exists. This also covers overrides opened or ended while storage was attached to a live handle, when ApplyPriorityOverride deliberately holds back.

Overlapping use has to be defined. I keep outstanding overrides in the order they were opened, and the last one wins. Take Normal configured, then Highest opened, then Lowest opened. Ending the Highest one first leaves the thread at Lowest, and ending the Lowest one then restores Normal. A stack that insisted on strict nesting would throw or restore the wrong value here. Changing Value on an outstanding override adjusts it in place without losing its position, and a second Dispose does nothing.

For the earlier conflict, the new lines give this: with Normal configured and Highest overriding, assigning Lowest to Priority makes Priority read Lowest at once while the native thread stays at Highest. When the override ends, Lowest is what gets written. GetEnumsData called in between puts Lowest in slot 0, never Highest.

Callers that never open an override should see no difference. Existing code sets Priority in an object initializer and reads the same value back, and with an empty list and no recorded handle the getter and setter take the same branches as before. The class remains as unsynchronised as it is now, so I say in the comment that overrides belong on the thread that uses the component. Several existing comments describe the old routing of values, and I bring them in line.

Tests should pin down that Priority keeps its configured value while EffectivePriority follows the override, that an assignment during an override survives its end, that GetEnumsData ignores the override, and that ending overrides out of order or twice behaves as described. The case I care about most is recreation with an override outstanding, checking both values afterwards. It needs the native package loaded, and how best to force recreation from a test still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Wraps a native TTLThreadEvent component and exposes its Priority, buffering the value in a
  * temporary storage object whenever no native handle exists. The Priority getter and setter go
- * through that storage first and the native import second. VCL_PopulateStorage copies the live
- * value into storage, and VCL_PopulateFromStorage pushes a buffered value back once a handle
- * exists. GetEnumsData and SetEnumsData flatten Priority into an integer array ahead of the base
- * class entries, so both must keep the same order.
+ * through that storage first and the native import second. VCL_PopulateStorage copies the
+ * configured value into storage, and VCL_PopulateFromStorage pushes a buffered value back once a
+ * handle exists. GetEnumsData and SetEnumsData flatten Priority into an integer array ahead of the
+ * base class entries, so both must keep the same order.
+ *
+ * OverridePriority makes the native instance run at another priority for a while. Priority, the
+ * storage and the integer array carry the configured value all that time; EffectivePriority tells
+ * the value in force.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +48,21 @@
 			public Vcl.VclTmpStorage<Vcl.ThreadPriority>	Priority;
 		}
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		// Outstanding overrides in the order they were opened; the last one wins.
+		private readonly System.Collections.Generic.List<PriorityOverride>	m_PriorityOverrides = new System.Collections.Generic.List<PriorityOverride>();
+		// The native instance that holds an override in place of the configured Priority, or zero.
+		private System.IntPtr	m_OverriddenHandle = System.IntPtr.Zero;
+		// The configured Priority for as long as the instance in m_OverriddenHandle is overridden.
+		private Vcl.ThreadPriority	m_ConfiguredPriority = Vcl.ThreadPriority.Normal;
+
 		public override bool Get_Has_Storage()
 		{
 			return __VCL_TMP_Storage__ != null;
 		}
 		/// <summary>
-		/// Creates storage only once. With a live handle it copies the current Priority; without
-		/// one the slot stays unassigned, so reads fall back to the default.
+		/// Creates storage only once. With a live handle it copies the configured Priority, never
+		/// an override; without one the slot stays unassigned, so reads fall back to the default.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
@@ -81,6 +93,9 @@
 					{
 						Priority = TMP_Storage.Priority.Get();
 					}
+					// The instance now has the configured value, so an outstanding override has
+					// to be written on top of it again.
+					ApplyPriorityOverride();
 				}
 			}
 			base.VCL_PopulateFromStorage();
@@ -97,8 +112,8 @@
 				return __VCL_Getter_Priority( Vcl.ThreadPriority.Normal );
 			}
 			// Without a handle the value goes into storage, and it still goes there while storage
-			// is attached. It reaches the native setter only when there is a handle and no
-			// storage.
+			// is attached. With a handle and no storage it reaches the native setter, unless the
+			// instance holds an override; then it is kept until the last override ends.
 			set
 			{
 				if( this.Get_Own_Handle() == System.IntPtr.Zero )
@@ -111,18 +126,26 @@
 					__VCL_TMP_Storage__.Priority.Set( value );
 					return;
 				}
+				if( Is_Priority_Overridden() )
+				{
+					m_ConfiguredPriority = value;
+					return;
+				}
 				Ixvotix.TimingLab.LocalImports.ThreadEvent.TLThreadEvent_o_TTLThreadEvent_o_SetProperty_o_Priority( this.Get_Own_Handle(), value );
 			}
 		}
 		/// <summary>
-		/// Returns an assigned stored value first, then the native property if a handle exists,
-		/// else the given default (Normal from the getter).
+		/// Returns an assigned stored value first, then the configured value kept aside while the
+		/// instance is overridden, then the native property if a handle exists, else the given
+		/// default (Normal from the getter).
 		/// </summary>
 		protected Vcl.ThreadPriority __VCL_Getter_Priority( Vcl.ThreadPriority _default_value_ )
 		{
 			if( __VCL_TMP_Storage__ != null )
 				if( __VCL_TMP_Storage__.Priority.IsAssigned() )
 					return __VCL_TMP_Storage__.Priority.Get();
+			if( Is_Priority_Overridden() )
+				return m_ConfiguredPriority;
 			if( this.Get_Own_Handle() != System.IntPtr.Zero )
 				return Ixvotix.TimingLab.LocalImports.ThreadEvent.TLThreadEvent_o_TTLThreadEvent_o_GetProperty_o_Priority( this.Get_Own_Handle() );
 			return _default_value_;
@@ -144,7 +167,8 @@
 		/// <summary>
 		/// Puts Priority in slot 0 and copies the base entries after it; for example, base [3, 4]
 		/// gives [Priority, 3, 4]. If the base returns null, the result is null when Priority is
-		/// Normal and a one-entry array otherwise.
+		/// Normal and a one-entry array otherwise. Slot 0 is always the configured Priority; an
+		/// outstanding override is left out.
 		/// </summary>
 		public override int[] GetEnumsData()
 		{
@@ -179,11 +203,13 @@
 		}
 
 		/// <summary>
-		/// Drops any pending Priority without sending it to the native instance.
+		/// Drops any pending Priority without sending it to the native instance. An outstanding
+		/// override is kept, and is written to the instance if there is one.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
 			__VCL_TMP_Storage__ = null;
+			ApplyPriorityOverride();
 			base.VCL_DestroyIntStorage();
 		}
 
@@ -241,6 +267,127 @@
 			base( container, root, from_default )
 		{
 		}
+
+		#region Priority Override
+		/// <summary>
+		/// One temporary replacement of Priority, opened by OverridePriority and ended by Dispose.
+		/// It is not synchronized: open, change and dispose it on the thread that uses the
+		/// component.
+		/// </summary>
+		public sealed class PriorityOverride : System.IDisposable
+		{
+			// Null once the override has ended.
+			private ThreadEvent	m_Owner;
+			private Vcl.ThreadPriority	m_Value;
+
+			internal PriorityOverride( ThreadEvent owner, Vcl.ThreadPriority value )
+			{
+				m_Owner = owner;
+				m_Value = value;
+			}
+
+			/// <summary>
+			/// The priority this override asks for. A change keeps the override's place among the
+			/// others, and has no effect on the component after Dispose.
+			/// </summary>
+			public Vcl.ThreadPriority Value
+			{
+				get
+				{
+					return m_Value;
+				}
+				set
+				{
+					m_Value = value;
+					if( m_Owner != null )
+						m_Owner.ApplyPriorityOverride();
+				}
+			}
+
+			/// <summary>
+			/// Ends the override. Overrides may end in any order; a second call does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				ThreadEvent Owner = m_Owner;
+				if( Owner == null )
+					return;
+				m_Owner = null;
+				Owner.m_PriorityOverrides.Remove( this );
+				Owner.ApplyPriorityOverride();
+			}
+		}
+
+		/// <summary>
+		/// Runs the event thread at the given priority until the result is disposed. Priority goes
+		/// on reporting and accepting the configured value, which returns when the last override
+		/// ends. Of several overrides the one opened last wins.
+		/// </summary>
+		public PriorityOverride OverridePriority( Vcl.ThreadPriority value )
+		{
+			// Without a handle the override waits for VCL_PopulateFromStorage, so storage has to
+			// exist. Its Priority slot stays unassigned.
+			if( this.Get_Own_Handle() == System.IntPtr.Zero )
+			{
+				if( __VCL_TMP_Storage__ == null )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			}
+			PriorityOverride Override = new PriorityOverride( this, value );
+			m_PriorityOverrides.Add( Override );
+			ApplyPriorityOverride();
+			return Override;
+		}
+
+		/// <summary>
+		/// The value of the last opened override still outstanding, else Priority. Without a native
+		/// instance this is the priority the instance is going to get.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Vcl.ThreadPriority EffectivePriority
+		{
+			get
+			{
+				if( m_PriorityOverrides.Count > 0 )
+					return m_PriorityOverrides[ m_PriorityOverrides.Count - 1 ].Value;
+				return Priority;
+			}
+		}
+
+		private bool Is_Priority_Overridden()
+		{
+			return m_OverriddenHandle != System.IntPtr.Zero && m_OverriddenHandle == this.Get_Own_Handle();
+		}
+
+		/// <summary>
+		/// Brings the native instance in line with the outstanding overrides. While storage is
+		/// attached it does nothing; the methods that detach storage call it again.
+		/// </summary>
+		private void ApplyPriorityOverride()
+		{
+			System.IntPtr Handle = this.Get_Own_Handle();
+			if( Handle == System.IntPtr.Zero )
+			{
+				m_OverriddenHandle = System.IntPtr.Zero;
+				return;
+			}
+			if( __VCL_TMP_Storage__ != null )
+				return;
+			bool WasOverridden = ( m_OverriddenHandle == Handle );
+			if( m_PriorityOverrides.Count > 0 )
+			{
+				// The configured value is read before the first override replaces it.
+				if( ! WasOverridden )
+					m_ConfiguredPriority = Ixvotix.TimingLab.LocalImports.ThreadEvent.TLThreadEvent_o_TTLThreadEvent_o_GetProperty_o_Priority( Handle );
+				m_OverriddenHandle = Handle;
+				Ixvotix.TimingLab.LocalImports.ThreadEvent.TLThreadEvent_o_TTLThreadEvent_o_SetProperty_o_Priority( Handle, EffectivePriority );
+				return;
+			}
+			m_OverriddenHandle = System.IntPtr.Zero;
+			if( WasOverridden )
+				Ixvotix.TimingLab.LocalImports.ThreadEvent.TLThreadEvent_o_TTLThreadEvent_o_SetProperty_o_Priority( Handle, m_ConfiguredPriority );
+		}
+		#endregion
 
 		#region VCL Internals
 		private static System.IntPtr _LoadVCLLibrary_()
@@ -266,8 +413,9 @@
 namespace Ixvotix.TimingLab.LocalImports
 {
 	/// <summary>
-	/// Native package entry points that read and write Priority on an instance handle; the Priority
-	/// getter and setter call them only when no storage is attached.
+	/// Native package entry points that read and write the priority of an instance handle. Configured
+	/// and overriding values both go through them, and a value is written only when no storage is
+	/// attached.
 	/// </summary>
 	class ThreadEvent
 	{
